Aiming in pool produces garbage on every frame. The aim-line preview asks the physics engine for a brand-new array of every hit along the shot each time it runs. It is called while the player drags and during the computer's shot planning. The seat query for how many players are computer-controlled also builds a throwaway list on every read. Both are small allocations on paths that run constantly, and they add up to avoidable garbage-collection hitches while aiming. The preview should pick exactly the same ball and ghost position as today. The CPU count should stay the same. Neither should allocate in steady play.

TrajectoryPreview is the function that turns an aim vector into the ghost ball and the object ball's path. It runs whenever the input feedback is drawn, and the controller also calls it when it works out the shot from the aim vector. Today its loop iterates over Physics2D.RaycastAll(origin, direction, direction.magnitude, layerMaskTraiettoria). RaycastAll allocates a fresh RaycastHit2D array on every call. For each hit, the loop calls hit.collider.GetComponent<Billiard>() and tests the result against null. In the editor, a failed GetComponent also allocates the fake-null object, so every cushion or other non-ball collider in the mask costs a small allocation too. The work itself is cheap. The garbage is not, because this runs per frame while a finger is down.

The loop's current selection rule matters. RaycastAll reports hits nearest first, and the loop breaks on the first hit that is a Billiard, is not the white ball when ignoreWhite is set, and equals target when a target is given. So the chosen ball is the nearest hit that qualifies.

I want a reused buffer and the non-allocating query, Physics2D.RaycastNonAlloc, with the same origin, direction, distance and layer mask. That call applies the same trigger and depth defaults as RaycastAll, so the set of hits does not change. I considered building a ContactFilter2D and using the array overload of Physics2D.Raycast. That would make me restate the trigger setting by hand, and an innocent mismatch there would silently change which balls the preview can see. The NonAlloc form keeps the semantics identical with one argument more.

A fixed buffer has one real risk: truncation. If the ray crosses more colliders than the buffer holds, the extra hits are dropped, and the qualifying ball could be one of them. I put the cast in a small private helper. It starts with sixteen slots and, whenever a cast fills the buffer exactly, doubles the array and casts again until the count comes back smaller than the length. After the first long shot the buffer has grown and stays grown, so the steady state allocates nothing. No shot can ever lose a hit to the buffer size.

I do not want the selection to rest on the order in which the buffer happens to be filled. So the loop no longer breaks on the first match. It tracks the nearest qualifying hit by hit.distance. Any hit no nearer than the current best is skipped before its component is even fetched. When two hits tie, the earlier one is kept because the comparison skips on greater-or-equal, which matches the first-wins behaviour of the break. Component lookup moves to TryGetComponent, which returns false without allocating. The ghost position and targetPosition are computed once, after the loop, with exactly the expressions used today: nearest.point minus the normalised direction times half of BilliardGameController.billiardDiameter, and the ball's position minus that ghost position. When nothing qualifies, info keeps its default of origin + direction, as now.

Here is a worked case. Take origin (0,0) and direction (5,0) with ignoreWhite true. Suppose the ray meets the cue ball at distance 0.2, a cushion collider at 4.5 and an object ball at 3. Today the cue ball is skipped, the object ball at 3 is taken, and the loop breaks. With the new code, the cue ball is examined and rejected, the ball at 3 becomes the best, and the cushion at 4.5 is skipped on distance alone. The ghost ends up at the same point. Now take a crowded rack where the ray crosses twenty colliders. The first cast fills all sixteen slots, the buffer grows to thirty-two, and the second cast returns twenty, so every hit is considered just as RaycastAll would have.

The buffer is an instance field, private and initialised inline like enqueueableOutcomes and fsm. Nothing outside reads it, and its name does not collide with the public surface. Unity physics queries run on the main thread, and TrajectoryPreview does not call itself, so sharing one buffer per controller is safe. The RaycastHit2D structs left in the array keep references to colliders until the next cast. That is harmless, since those colliders belong to the table anyway.

The second allocation is cpuCount. It calls playersList.FindAll with a predicate and then reads Count, which builds a new List<PoolPlayer> on every read. The predicate captures nothing, so the delegate itself is cached, and the list is the whole cost. The property is probably read during turn handling and UI refresh, which are frequent. A plain loop over playersList that counts isCPU gives the same number without allocating. For the usual two seats with one computer, both forms return 1; with two friends, both return 0. playersList is read once into a local so the isVsComputer choice is made once per read. The property keeps its name and type, so playerCount and any caller are unaffected.

I am leaving the public signature of TrajectoryPreview alone, including the unused white parameter, because the controller calls it positionally. Its doc comment still describes the behaviour accurately: the first ball met, with the cue ball left out. The helper gets its own summary explaining the growth rule so nobody later "fixes" it into a fixed size.

A test should pin down three things. First, with two balls on the line, the nearer qualifying one is chosen. Second, with a target given, a nearer non-target ball is passed over. Third, a ray crossing more than sixteen colliders still finds a ball that lies beyond the sixteenth hit. A cpuCount test against both seat lists covers the counting.

@@ -41,11 +41,31 @@
 		public Queue<Action> enqueueableOutcomes = new Queue<Action>();
 		public BilliardStateMachine fsm = new BilliardStateMachine();
 
+		/// <summary>
+		/// Reused by TrajectoryPreview so aiming does not allocate a hit array every frame; grown when a cast fills it.
+		/// </summary>
+		private RaycastHit2D[] trajectoryHits = new RaycastHit2D[16];
+
 		public List<PoolPlayer> playersList => isVsComputer ? cpuPlayers : friendPlayers;
 
 		public int playerCount => playersList.Count;
 
-		public int cpuCount => playersList.FindAll((PoolPlayer p) => p.isCPU).Count;
+		public int cpuCount
+		{
+			get
+			{
+				List<PoolPlayer> players = playersList;
+				int count = 0;
+				for (int i = 0; i < players.Count; i++)
+				{
+					if (players[i].isCPU)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public static Color BadgeColor(PlayerBadge badge)
 		{
@@ -80,18 +100,45 @@
 		public TrajectoryInfo TrajectoryPreview(Vector2 direction, Vector2 origin, Billiard target, Billiard white, bool ignoreWhite)
 		{
 			TrajectoryInfo info = new TrajectoryInfo { PositionPrevisualizationBilliard = origin + direction };
-			foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, direction, direction.magnitude, layerMaskTraiettoria))
+			int count = CastTrajectory(origin, direction);
+			Billiard hitBilliard = null;
+			RaycastHit2D nearest = default(RaycastHit2D);
+			for (int i = 0; i < count; i++)
 			{
-				Billiard billiard = hit.collider.GetComponent<Billiard>();
-				if (billiard == null || (ignoreWhite && billiard.billiardType == BilliardType.White) || (target != null && billiard != target))
+				RaycastHit2D hit = trajectoryHits[i];
+				if (hitBilliard != null && hit.distance >= nearest.distance)
 				{
 					continue;
 				}
-				info.PositionPrevisualizationBilliard = hit.point - direction.normalized * BilliardGameController.billiardDiameter * 0.5f;
-				info.targetPosition = (Vector2)billiard.transform.position - (Vector2)info.PositionPrevisualizationBilliard;
-				break;
+				if (!hit.collider.TryGetComponent(out Billiard billiard) || (ignoreWhite && billiard.billiardType == BilliardType.White) || (target != null && billiard != target))
+				{
+					continue;
+				}
+				hitBilliard = billiard;
+				nearest = hit;
+			}
+			if (hitBilliard != null)
+			{
+				info.PositionPrevisualizationBilliard = nearest.point - direction.normalized * BilliardGameController.billiardDiameter * 0.5f;
+				info.targetPosition = (Vector2)hitBilliard.transform.position - (Vector2)info.PositionPrevisualizationBilliard;
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Casts the aim ray into trajectoryHits, doubling the buffer whenever a cast fills it so no hit is dropped, and
+		/// returns how many hits were written.
+		/// </summary>
+		private int CastTrajectory(Vector2 origin, Vector2 direction)
+		{
+			float distance = direction.magnitude;
+			int count = Physics2D.RaycastNonAlloc(origin, direction, trajectoryHits, distance, layerMaskTraiettoria);
+			while (count == trajectoryHits.Length)
+			{
+				trajectoryHits = new RaycastHit2D[trajectoryHits.Length * 2];
+				count = Physics2D.RaycastNonAlloc(origin, direction, trajectoryHits, distance, layerMaskTraiettoria);
+			}
+			return count;
+		}
 	}
 }
